When saving a tare does not go through, the detail controller still treats the entered values as the record's own. A rejected entry has already overwritten the label, percent, weight and last-updated time of the tare in memory. A new tare whose insert runs but whose transaction then fails to end keeps the ID from that insert, so the next attempt updates a row that was probably never stored. A rejected or failed save should leave the current tare as it was, so that correcting the form and saving again works. Messages, exceptions and successful saves stay the same.

The save path uses one object, `_Tares`, for two things: the record as it was last loaded or saved, and whatever the user has just typed. `TrySaveOrGetErrorMessageAsync` begins by copying the view into `_Tares`, then validates, then opens a transaction. Nothing takes those values back out when a later step says no. The comment above the copy even says that `LastUpdated` is stamped when validation then fails.

The serious case is the new tare. The branch on `_Tares.ID == 0` assigns the result of `InsertTaresAsync` straight to `_Tares`, and only afterwards does the code await `EndTransactionAsync`. If ending the transaction throws, the catch block records the error on the context, logs it and rethrows, but `_Tares` already carries the ID handed out by an insert that has probably been rolled back. The form, as far as the controller is concerned, now holds a saved record.

Take a new tare with label "Box", fixed weight 2 and percent 0, and say the insert returns ID 41. With the present lines, an exception from `EndTransactionAsync` leaves `_Tares.ID` at 41. The user presses save again, the label check is made for ID 41, the test against 0 fails, and the code calls `UpdateTaresAsync` for row 41. If that row does not exist, the update either throws or touches nothing; which of the two depends on the command and still has to be checked. If it touches nothing, the save looks successful and the tare is lost.

With the new lines the same sequence ends differently. The insert is given a separate model, `entered`, and its result goes into a local named `inserted`. `_Tares` is only pointed at it after `EndTransactionAsync` has returned. When that call throws, the controller still holds the unsaved record with ID 0, so the second attempt inserts again, which is what the user is asking for.

The milder case is an existing tare. Suppose ID 7 has the label "Crate" and the user clears the label and saves. Today `_Tares.Label` becomes the empty string and `LastUpdated` becomes the current time before the blank-label message is returned. In the new flow the checks read `entered`, the same message comes back, and the record still says "Crate" with its old timestamp.

The obvious small fix is to move the assignment of the insert's result below `EndTransactionAsync` and stop there. That is not quite enough. The insert would still be handed `_Tares` itself, and an insert command may well write the new ID into the model it receives before returning it. I would be relying on the inside of the command for the ID to stay 0. Passing a model that is thrown away on failure removes that question.

For an insert, building a whole new model is safe because a tare that has never been saved needs only its sync GUID and the values from the form. `ReadEnteredTareFromView` therefore takes the GUID from the record. I want it to be the same GUID on every attempt: it identifies the tare, and a retry is still the same tare. Generating another one for each attempt would also work for the insert, but it would change that identity for no benefit.

For an update I do not want to send a newly built model. The loaded record may have columns that the form does not show, and a model assembled from the few values I know about would send defaults for the rest. So the update still goes through the loaded record: the entered values are copied onto it just before `UpdateTaresAsync`, and if anything in the try block throws, the values captured beforehand are copied back. Reloading the record in the catch block would be an alternative, but a database that has just failed is a poor thing to depend on there.

The captured values live in another `WaM_TareConfigModel` rather than in loose variables. One helper, `CopyEditableValues`, then serves both directions, and the list of fields a save writes to a loaded record stands in a single place. If the form gains a field later, reading it and copying it are two neighbouring methods, and leaving it out of the copy shows up at once because updates stop storing it. The restore runs on the insert path too, where it merely writes the record's own values back, so I see no reason to guard it with a condition.

The position of the restore inside the catch block matters a little. It comes after the error is set on the context and before the await on the logger. If logging itself throws, the record has already been put back. Otherwise the exception the caller receives is still the one rethrown by the bare `throw`.

I also hold the record in a local for the length of the save. The method awaits several times, and the undo has to land on the very object the values were written to, not on whatever `_Tares` refers to by then. For the same reason `_Tares` is only reassigned for an insert: on an update it normally is that record already, and reassigning it would gain nothing. This does not try to solve moving to another row while a save is running, which is a separate matter.

One edge remains that no ordering can settle: the transaction may have been stored although ending it reported an error. The next attempt then validates with ID 0, and the query for other tares with the same label should find the stored row and lead to the not-unique message. That is better than a silent update of a row that may be missing. A failure in the grid refresh after a successful save is different: by then `_Tares` is the inserted record with its real ID, so a further save is rightly an update.

The form's view manager awaits `TrySaveOrGetErrorMessageAsync`, shows any non-null message, and calls `RefreshDataAsync`. Neither signature changes. The validation keeps its order and its texts; only the object it reads differs, with the ID still taken from the record so that a tare is not compared with itself. The timestamp is still taken when the form is read, before validation, so a successful save stores the same kind of value as before. The header and field comments have to say when entered values reach `_Tares`, and the comment about stamping on failure would become false, so it goes.

Tests should fix the failure paths with substituted commands and queries. First, an insert that returns ID 41 followed by an exception from `EndTransactionAsync`, then a second save: two inserts with the same sync GUID and no update. Second, an update that throws on ID 7: the same exception reaches the caller, and the model returned by the query has its old label, percent, weight and timestamp again. Third, a blank label on an existing tare: the message is returned, no transaction starts, and the loaded model is unchanged. A plain successful insert and update belong beside them, to show that the new ID is adopted and the entered values are what gets sent.

@@ -1,8 +1,10 @@
 /*
  * Drives the tare detail form. InitializeAsync loads a tare, or starts a new one with a fresh sync
  * GUID, and copies its label, percent and fixed weight into the view.
- * TrySaveOrGetErrorMessageAsync copies the view back, validates, and then inserts or updates
- * inside a transaction. The current model lives in _Tares and the view in _view, so
+ * TrySaveOrGetErrorMessageAsync reads the view into a separate model, validates that, and then
+ * inserts or updates inside a transaction. A rejected or failed save leaves the current model with
+ * the values it had before, so the user can correct the form and save again.
+ * The current model lives in _Tares and the view in _view, so
  * InitializeAsync must run before a save. After a save the shared grid controller is refreshed and
  * reselected and the context is rebuilt from it, and moving to another grid row reinitializes
  * through InitializeByDataRowAsync.
@@ -28,7 +30,9 @@
 		private readonly ISyncGuidGenerator _syncGuidGenerator;
 
 		/// <summary>
-		/// The record being edited, which stays null until InitializeAsync has run.
+		/// The record being edited, which stays null until InitializeAsync has run. It holds the
+		/// values last loaded or saved; what the user typed stays in it only when a save succeeds,
+		/// and a new record keeps ID 0 until its insert has been completed.
 		/// </summary>
 		private WaM_TareConfigModel _Tares;
 		private ITaresDetailViewModel _view;
@@ -77,41 +81,64 @@
 				throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD);
 			}
 
-			// View values are copied in before validation, so the checks run on what the user
-			// typed. LastUpdated is stamped even when validation then fails.
-			AssignCurrentItemMessageFieldsFromView();
+			// The checks run on a separate model with what the user typed, so a rejected entry
+			// never reaches the record. The record is held in a local because the steps below
+			// await, and a failed save must be undone on the object it was written to.
+			var record = _Tares;
+			var entered = ReadEnteredTareFromView(record);
 
 
 			// A non-null string means a failure and is returned to the caller without saving; null
 			// lets the save go ahead.
-			string error = await ValidateOrGetErrorMessageAsync();
+			string error = await ValidateOrGetErrorMessageAsync(record, entered);
 			if (error != null)
 			{
 				return error;
 			}
+
+			// ID 0 marks an unsaved record. The present values are kept so that they can be put
+			// back if the save fails.
+			bool isNew = record.ID == 0;
+			var previous = CaptureEditableValues(record);
 
 			using (var context = await _data.StartTransactionContextAsync())
 			{
 				try
 				{
-					// ID 0 marks an unsaved record. The insert's returned model replaces _Tares,
-					// so the refresh and selection below use its new ID.
-					if (_Tares.ID == 0)
+					WaM_TareConfigModel inserted = null;
+					if (isNew)
 					{
-						_Tares = await _commands.InsertTaresAsync(context, _Tares);
+						// The insert works on the entered model, so the record keeps ID 0 and a
+						// retry after a failure inserts again.
+						inserted = await _commands.InsertTaresAsync(context, entered);
 					}
 					else
 					{
-						await _commands.UpdateTaresAsync(context, _Tares);
+						// The update goes through the loaded record, so anything the form does
+						// not show is sent as it was loaded.
+						CopyEditableValues(entered, record);
+						await _commands.UpdateTaresAsync(context, record);
 					}
 
 					// The transaction ends only when the command succeeded. On an exception the
 					// error is attached to the context, logged and rethrown to the caller.
 					await context.EndTransactionAsync();
+
+					// The inserted model replaces _Tares only now that its ID belongs to a stored
+					// row. The refresh and selection below use that ID.
+					if (isNew)
+					{
+						_Tares = inserted;
+					}
 				}
 				catch (Exception ex)
 				{
 					context.Error = ex;
+
+					// The record gets its earlier values back before the logger is awaited, so it
+					// is restored even if logging fails as well.
+					CopyEditableValues(previous, record);
+
 					await _logger.LogErrorAsync(ex);
 					throw;
 				}
@@ -125,28 +152,58 @@
 			return null;
 		}
 
-		private void AssignCurrentItemMessageFieldsFromView()
-		{
-			_Tares.Label = _view.Label;
-			_Tares.Percent = Convert.ToDecimal(_view.Percent);
-			_Tares.Weight = Convert.ToDecimal(_view.Fixed);
-			_Tares.LastUpdated = DateTime.Now;
-		}
-
-		private async Task<string> ValidateOrGetErrorMessageAsync()
+		/// <summary>
+		/// Reads the form into a model of its own and leaves the record untouched. The sync GUID
+		/// comes from the record, so every attempt to insert the same new tare carries the same one.
+		/// </summary>
+		private WaM_TareConfigModel ReadEnteredTareFromView(WaM_TareConfigModel record)
+		{
+			return new WaM_TareConfigModel
+			{
+				SyncGuid = record.SyncGuid,
+				Label = _view.Label,
+				Percent = Convert.ToDecimal(_view.Percent),
+				Weight = Convert.ToDecimal(_view.Fixed),
+				LastUpdated = DateTime.Now
+			};
+		}
+
+		/// <summary>
+		/// Keeps the values that a save overwrites, for putting them back after a failure.
+		/// </summary>
+		private static WaM_TareConfigModel CaptureEditableValues(WaM_TareConfigModel record)
+		{
+			var captured = new WaM_TareConfigModel();
+			CopyEditableValues(record, captured);
+			return captured;
+		}
+
+		/// <summary>
+		/// Copies exactly the values that a save writes to a loaded record. The ID and the sync
+		/// GUID are not among them.
+		/// </summary>
+		private static void CopyEditableValues(WaM_TareConfigModel source, WaM_TareConfigModel target)
+		{
+			target.Label = source.Label;
+			target.Percent = source.Percent;
+			target.Weight = source.Weight;
+			target.LastUpdated = source.LastUpdated;
+		}
+
+		private async Task<string> ValidateOrGetErrorMessageAsync(WaM_TareConfigModel record, WaM_TareConfigModel entered)
 		{
 			// The checks run in order and the first failure wins: an empty label, then a label
 			// another tare already uses (the query is given this tare's ID), then neither weight
 			// nor percent set. For example, weight 0 with percent 5 passes.
-			if (String.IsNullOrEmpty(_Tares.Label))
+			if (String.IsNullOrEmpty(entered.Label))
 			{
 				return String.Format(CentralResource.MSG_BLANK_NOTALLOW, AppResource.LBL_LABEL);
 			}
-			else if (await _queries.HasOtherTaresWithLabelAsync(_Tares.ID, _Tares.Label))
+			else if (await _queries.HasOtherTaresWithLabelAsync(record.ID, entered.Label))
 			{
 				return String.Format(AppResource.MSG_NOT_UNIQUE, AppResource.LBL_LABEL);
 			}
-			else if (_Tares.Weight == 0 && _Tares.Percent == 0)
+			else if (entered.Weight == 0 && entered.Percent == 0)
 			{
 				return AppResource.MSG_ENTER_TARE_WEIGHT;
 			}
